The error dialog gives no easy way to pass an error on. The details box is read-only, so a user has to select its text by hand, and the window title and caption cannot be selected at all. The dialog should offer a one-click way to copy the whole error (title, caption and details) to the clipboard, ready to paste into a support request.

Today the dialog is a caption label, a read-only multiline text box holding Context and Description joined by "\r\n", and a single Close button that is also the AcceptButton. A user who wants to report the error can select text in `tb_details` and press Ctrl+C. That copies only the details, and only if the user thinks to do it. The window title (`Text`) and the `l_caption` label cannot be selected. What the user pastes therefore loses the part that says what kind of error it was.

I want a second button, "Copy", beside Close. It puts one text block on the clipboard: the title, the caption, and the details. I prefer this to making the label selectable or merging the title into the text box. Both of those would change what the dialog shows for every caller, while a button only adds something. I use `Clipboard.SetDataObject(text, true)` rather than a newer text-only call. The form is written against the older WinForms API (it still uses `AutoScaleBaseSize`), and `SetDataObject` works there as well. The `true` keeps the data after the application exits, which matters when the error is on its way to closing the program.

Many callers fill only Title, Context and Description and leave Caption at its default "". So the caption line goes into the copied text only when it is non-empty, and the paste does not carry a stray blank line after the title. The clipboard can also be held by another process, and then `SetDataObject` throws an `ExternalException`. Throwing from inside an error dialog would be the worst result, so I catch that exception, fully qualified to avoid a new using, and leave the details in the text box where they can still be selected by hand. Nothing else about the dialog changes. Close keeps its position, its TabIndex of 2, its DialogResult and its AcceptButton role, so pressing Enter still closes the dialog.

For layout, Close sits at (389, 232) with the default 75-pixel width. I put Copy at (308, 232), which leaves a 6-pixel gap, and give it the same Bottom|Right anchor. It gets TabIndex 3 and is added to `Controls` with the others. The button has to be declared, created with the other controls in `InitializeComponent`, configured and wired to its Click handler, and the handler has to be written. All of these serve the one button. A manual check should confirm that Copy fills the clipboard and that Close and Enter behave as before. It should also cover the case of an empty caption.

Take the autorun failure, which fills Title "Error", Context "Setting autorun" and the exception text as Description. Today the dialog shows "Error" in the title bar, an empty caption, and "Setting autorun" followed by the exception text in the box, and copying gives at most that box text. With the new button, the clipboard receives "Error\r\nSetting autorun\r\n" followed by the exception text. If a caller also sets Caption, for example "Could not connect", that line sits between the title and the context.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label l_caption;
 		private System.Windows.Forms.TextBox tb_details;
 		private System.Windows.Forms.Button b_close;
+		private System.Windows.Forms.Button b_copy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +37,25 @@
 			Text = info.Title;
 			l_caption.Text = info.Caption;
 			tb_details.Text = info.Context + "\r\n" + info.Description;
+		}
+
+		/// <summary>
+		/// Copies the title, the caption (if any) and the details to the clipboard.
+		/// </summary>
+		private void b_copy_Click(object sender, System.EventArgs e)
+		{
+			string text = Text + "\r\n";
+			if (l_caption.Text.Length > 0)
+				text += l_caption.Text + "\r\n";
+			text += tb_details.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another application; the details stay selectable in the text box.
+			}
 		}
 
 		/// <summary>
@@ -63,6 +83,7 @@
 			this.l_caption = new System.Windows.Forms.Label();
 			this.tb_details = new System.Windows.Forms.TextBox();
 			this.b_close = new System.Windows.Forms.Button();
+			this.b_copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// l_caption
@@ -96,11 +117,21 @@
 			this.b_close.TabIndex = 2;
 			this.b_close.Text = "Close";
 			// 
+			// b_copy
+			// 
+			this.b_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.b_copy.Location = new System.Drawing.Point(308, 232);
+			this.b_copy.Name = "b_copy";
+			this.b_copy.TabIndex = 3;
+			this.b_copy.Text = "Copy";
+			this.b_copy.Click += new System.EventHandler(this.b_copy_Click);
+			// 
 			// ShowErrorForm
 			// 
 			this.AcceptButton = this.b_close;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 264);
+			this.Controls.Add(this.b_copy);
 			this.Controls.Add(this.b_close);
 			this.Controls.Add(this.tb_details);
 			this.Controls.Add(this.l_caption);
